The inflater decodes "a base value plus some extra bits" in several separate places. The length decoder, the distance decoder and all three run codes in the dynamic code-length reader (16, 17 and 18) each spell it out again. The run codes also repeat the same overrun check and index advance three times over. Because of this, the dynamic-header logic is longer than it needs to be and a fix in one copy can easily miss the others. I want this decoding expressed once, with exactly the same output and the same exceptions for every input.

Three places in the decoder read a value that is a fixed base plus a number of extra bits taken from the input. ReadLength asks InflaterTables.GetLengthBase for a base and an extra-bit count. It returns the base alone when the count is zero and the base plus ReadBits(extraBits) otherwise. ReadDistance does the same with DistanceBase and DistanceExtraBits, with the condition inverted (extraBits <= 0 returns the base early). ReadCodeLengths then does it three more times with hard-coded constants: ReadBits(2) + 3 for code 16, ReadBits(3) + 3 for code 17 and ReadBits(7) + 11 for code 18. That is five copies of one idea, written in three slightly different shapes.

The run codes carry a second layer of duplication. All three branches compute a run length, check that i plus the run does not pass Count (throwing InvalidDataException if it does), and then advance i by the run minus one, since the for loop adds the last step. Only two things differ between them. Code 16 copies lengths[i - 1] and must not come first. Codes 17 and 18 rely on the array already being zero and only move the index.

My plan is a small private static helper that takes the BitReader, a base and an extra-bit count. It returns the base when the count is zero or less and the base plus the bits otherwise. ReadLength and ReadDistance each collapse to a table lookup followed by one call. I keep the zero guard in the helper instead of calling ReadBits(0) directly. As far as I can tell, ReadBits(0) is harmless: the refill loop's needed value is never positive, the mask is zero, and the position does not move. Still, keeping the guard means no caller's bit-buffer state can change at all, so the behaviour is identical by construction.

In ReadCodeLengths the branches shrink to picking three things: the run length (through the same helper, with bases 3, 3 and 11 and extra-bit counts 2, 3 and 7), the fill value, and for code 16 the rule that it cannot come first. After that, one shared tail does the overrun check, fills lengths[i .. i + repeat - 1] with the value, and advances i. For codes 17 and 18 the value is 0. Writing zeros over an array that is already zero gives the same contents as skipping them, so the fill is safe. The only cost is a handful of redundant stores, bounded by 138 per run.

One alternative would be a table keyed by symbol 16..18 holding base and extra bits. For three entries, a table just moves the constants somewhere farther from the comments that explain them, so I keep three short branches. I also considered leaving the zero runs as pure index jumps to avoid the stores. But that brings back a second tail, which is exactly the duplication I want to remove.

Exceptions stay the same. For code 16 the old code reads its two extra bits first and then throws if i == 0 or the run overruns Count. The new code reads the bits, throws when i == 0, and then hits the shared overrun check. Either way the same InvalidDataException is thrown after the same bits are consumed. Symbols above 18 did nothing in the old loop: lengths[i] stayed 0 and the loop moved on by one. The code-length tree is built from a 19-entry array, so such symbols probably cannot appear. I still keep an explicit else that continues, so even that unreachable case behaves as before.

Here is an example. At i = 10 with Count = 300, code 18 followed by seven extra bits worth 5 gives a run of 16 under the old lines. The check 26 > 300 fails, so there is no throw, and i becomes 25 before the loop's increment takes it to 26. Entries 10..25 remain 0. Under the new lines the helper returns 11 + 5 = 16, the same check passes, entries 10..25 are written as 0, and i ends at 26. Now take code 16 at i = 0 with two extra bits worth 1. Both versions read the two bits and throw InvalidDataException.

A second example: i = 298, Count = 300, code 17 with extra bits 0. The run is 3, and 301 > 300 throws under both versions, before anything is written in either case.

Nothing outside the decoder changes. The helper is private to Decoder, ReadLength and ReadDistance keep their signatures, and the block-level logic in ReadFromBlock calls them exactly as now. There are no comments elsewhere that refer to the inline arithmetic, so the only comments to fix are the ones inside ReadCodeLengths. The code-16 note moves to its branch. The note saying zeros need no writing is replaced by one explaining that the fill is shared and that writing zeros is harmless.

Tests should cover dynamic blocks that use all three run codes, including a code-16 run that crosses from the literal lengths into the distance lengths, and compare the decoded output byte for byte. They should also check that code 16 as the first symbol, and a code-18 run that passes Count, both throw InvalidDataException. Fixed-block and dynamic-block streams with length and distance symbols that carry zero extra bits and nonzero extra bits would confirm the helper's zero guard.

@@ -279,28 +279,27 @@
             int lengthBase;
             int extraBits;
             InflaterTables.GetLengthBase(Symbol, out lengthBase, out extraBits);
-
-            if (extraBits > 0)
-            {
-                return lengthBase + Input.ReadBits(extraBits);
-            }
-
-            return lengthBase;
+            return ReadBaseAndExtra(Input, lengthBase, extraBits);
         }
 
         private static int ReadDistance(BitReader Input, HuffmanNode Tree)
         {
             int symbol = DecodeSymbol(Input, Tree);
-            int distanceBase = InflaterTables.DistanceBase[symbol];
-            int extraBits = InflaterTables.DistanceExtraBits[symbol];
-
-            if (extraBits <= 0)
-            {
-                return distanceBase;
-            }
-
-            int extra = Input.ReadBits(extraBits);
-            return distanceBase + extra;
+            return ReadBaseAndExtra(Input, InflaterTables.DistanceBase[symbol], InflaterTables.DistanceExtraBits[symbol]);
+        }
+
+        /// <summary>
+        /// Reads a value sent as a fixed base plus ExtraBits further bits, the shape shared by
+        /// lengths, distances and the code-length run counts.
+        /// </summary>
+        private static int ReadBaseAndExtra(BitReader Input, int Base, int ExtraBits)
+        {
+            if (ExtraBits <= 0)
+            {
+                return Base;
+            }
+
+            return Base + Input.ReadBits(ExtraBits);
         }
 
         private void ReadDynamicCodes(BitReader Input, out HuffmanCode[] Literals, out HuffmanCode[] Distances)
@@ -351,46 +350,49 @@
                 if (symbol < 16)
                 {
                     lengths[i] = symbol;
-                }
-                else if (symbol == 16)
-                {
-                    int repeat = Input.ReadBits(2) + 3;
-                    // Code 16 repeats the previous length 3..6 times, so it cannot come first or
-                    // overrun Count.
-                    if (i == 0 || i + repeat > Count)
+                    continue;
+                }
+
+                int repeat;
+                int value = 0;
+                if (symbol == 16)
+                {
+                    // Code 16 repeats the previous length 3..6 times, so it cannot come first.
+                    repeat = ReadBaseAndExtra(Input, 3, 2);
+                    if (i == 0)
                     {
                         throw new InvalidDataException();
                     }
 
-                    for (int j = 0; j < repeat; j++)
-                    {
-                        lengths[i + j] = lengths[i - 1];
-                    }
-                    // Minus one because the for loop adds the final step.
-                    i += repeat - 1;
+                    value = lengths[i - 1];
                 }
                 else if (symbol == 17)
                 {
-                    int zeros = Input.ReadBits(3) + 3;
-                    if (i + zeros > Count)
-                    {
-                        throw new InvalidDataException();
-                    }
-
-                    // The zeros are already present from array initialisation, so only the index
-                    // advances. Code 17 covers 3..10 zeros and code 18 covers 11..138.
-                    i += zeros - 1;
+                    // Code 17 covers 3..10 zeros and code 18 covers 11..138.
+                    repeat = ReadBaseAndExtra(Input, 3, 3);
                 }
                 else if (symbol == 18)
                 {
-                    int zeros = Input.ReadBits(7) + 11;
-                    if (i + zeros > Count)
-                    {
-                        throw new InvalidDataException();
-                    }
-
-                    i += zeros - 1;
-                }
+                    repeat = ReadBaseAndExtra(Input, 11, 7);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // No run may overrun Count. Zero runs write zeros over the already zeroed array,
+                // which keeps one fill for all three codes.
+                if (i + repeat > Count)
+                {
+                    throw new InvalidDataException();
+                }
+
+                for (int j = 0; j < repeat; j++)
+                {
+                    lengths[i + j] = value;
+                }
+                // Minus one because the for loop adds the final step.
+                i += repeat - 1;
             }
 
             return lengths;
